The crowd's per-person data is spread over seven lists that must stay index-aligned, yet nothing helps callers do that: every caller has to append to each list by hand, and one forgotten list silently shifts everyone after it. Seats have the same problem with two lists. There is also no way to refill these containers for a different crowd short of emptying every list separately or disposing and rebuilding. Let people and seats be appended as one entry, and let people, seats and seating groups be emptied for reuse as a whole, with room for a new seat count. Existing direct list access must keep working.

The summary on PeopleInstances states the problem itself: the seven lists share an index per person, the constructor argument only sets capacity, and entries must be added to every list to keep them aligned. That is a rule the class announces but gives no help with. The constructor creates each list with room for seats entries and zero length, so everything that makes the data coherent is left to whoever fills it.

The cost of a slip is high because it is quiet. Suppose a container built for 100 seats gets its first person, and the code appends to six lists but misses QueuedFrames. Positions then has length 1 and QueuedFrames has length 0. When the second person is added correctly, their queued frame lands at index 0 and belongs to the first person as far as any reader can tell. Nothing fails at the point of the mistake. With a single append taking all seven values, both people land at indices 0 and 1 in every list, and the compiler rejects a call that leaves a value out.

So PeopleInstances gets an Add that takes one value per list and returns the shared index. I return the index because a caller building ranges of people probably wants to know where a group begins, and it is otherwise read from one of the lists by convention. I considered giving the queued animation and queued frame default values, but I do not know which value means that nothing is queued, and zero could well be a valid animation. Making all seven explicit avoids inventing a meaning.

The second gap is reuse. The seat count can only be given at construction, so a different crowd means either disposing and building again, or clearing seven lists and then growing them separately. Take a container made for 100 seats and filled with 100 people, then wanted for 250. If a caller starts appending without clearing, the first new person goes to index 100, behind the stale entries. With a Reset that takes the new seat count, every list has length 0 and capacity of at least 250, and the first Add returns 0.

Reset should mirror what the constructor promises: zero length and initial room for the given number. It should not shrink, though. Going from 250 seats down to 100 keeps the larger allocation, which is the point of reusing persistent memory. The order matters slightly: clearing before raising the capacity means there are no old entries worth copying when the list is reallocated. The same two steps apply to lists of float3, float, int, Vector4, so I put them in one private generic helper on CrowdRender, which the nested classes can reach. It takes the list by ref, so it works on the owner's field and not on a separate handle.

SeatInstances has the same shape with only Positions and Rotations, and the same rule applies to its index. It gets the same pair of operations. A shared base class for the two would be an alternative, but the lists have different element types and there are only two in common, so a base would add structure without removing much. Keeping both classes sealed and flat also leaves their public fields exactly as they are.

SeatingGroups is a little different. Its group lists start empty and its boundary arrays hold two ints that start at zero. If the lists are emptied but the boundaries are not, the boundaries go on describing entries that no longer exist. With boundaries of 0 and 40 left beside an empty Sitting list, anything that reads them as a range would probably reach for forty missing entries. A Clear there has to do both: empty the three lists and set all six boundary ints to zero, which restores the state the summary describes. It takes no seat count because the lists begin with capacity 0 and their sizes depend on how people are split.

StandTeamMap stays out of that Clear. It is a fixed-length NativeArray created with length 0, so an owner that needs entries must already replace it, and its contents are FixtureTeam values, not people. Whether a new crowd also means a new map is the owner's decision, and wiping it quietly would be a surprise. I say so in the comment on the method.

I deliberately do not offer removal of a single person. The cheap way moves the last entry into the gap, which changes that person's index. UpdateAnimationState takes a PeopleInstances together with a PeopleSpan by reference, and such a span probably marks a run of indices, so reordering underneath it would be risky. Appending keeps existing indices, and emptying is a clear break after which any spans have to be rebuilt anyway.

There are limits to document. Reset may reallocate, so arrays or spans taken from the lists earlier must not be used afterwards, and jobs that still touch the lists have to be completed first. Add can also grow a list beyond its reserved room, as appending directly already does. Existing code that holds m_peopleInstances or writes to one list keeps compiling and behaving as before, since the fields, constructors and Dispose methods stay as they are; the class summary should now say that such code keeps the alignment itself.

Tests should pin down that two calls to Add return 0 and 1 and leave all seven lists at length 2 with the right value in each. They should also check that Reset from a filled 100-seat container to 250 gives length 0 and capacity of at least 250 everywhere, and that Reset to a smaller number does not reduce capacity. For seats the same two checks suffice. For groups, fill each list, set both ints of each boundary array, call Clear, and expect empty lists, zeros throughout and an unchanged StandTeamMap.

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// The seven lists share an index per person. The seats argument sets only their initial
-		/// capacity, so each list starts with zero length and entries must be added to every list
-		/// to keep them aligned.
+		/// capacity, so each list starts with zero length. Add and Reset change all seven together;
+		/// code that writes to a single list must keep the others aligned itself.
 		/// </summary>
 		public sealed class PeopleInstances : IDisposable
 		{
@@ -39,6 +39,37 @@
                 this.QueuedAnimations = new( seats, Allocator.Persistent );
                 this.QueuedFrames = new( seats, Allocator.Persistent );
                 this.Colour = new( seats, Allocator.Persistent );
+            }
+
+            /// <summary>
+            /// Appends one person to all seven lists and returns the index they share.
+            /// </summary>
+            public int Add(float3 position, float rotation, float frame, int animationIndex, int queuedAnimation, float queuedFrame, Vector4 colour)
+            {
+                int index = this.Positions.Length;
+                this.Positions.Add( position );
+                this.Rotations.Add( rotation );
+                this.Frame.Add( frame );
+                this.AnimationIndices.Add( animationIndex );
+                this.QueuedAnimations.Add( queuedAnimation );
+                this.QueuedFrames.Add( queuedFrame );
+                this.Colour.Add( colour );
+                return index;
+            }
+
+            /// <summary>
+            /// Removes everyone and makes room for the given number of seats. Complete any job using
+            /// the lists first, and do not use arrays or spans taken from them afterwards.
+            /// </summary>
+            public void Reset(int seats)
+            {
+                ClearAndReserve( ref this.Positions, seats );
+                ClearAndReserve( ref this.Rotations, seats );
+                ClearAndReserve( ref this.Frame, seats );
+                ClearAndReserve( ref this.AnimationIndices, seats );
+                ClearAndReserve( ref this.QueuedAnimations, seats );
+                ClearAndReserve( ref this.QueuedFrames, seats );
+                ClearAndReserve( ref this.Colour, seats );
             }
 
             /// <summary>
@@ -68,6 +99,27 @@
 				this.Rotations = new( seats, Allocator.Persistent );
             }
 
+            /// <summary>
+            /// Appends one seat to both lists and returns the index they share.
+            /// </summary>
+            public int Add(float3 position, float rotation)
+            {
+                int index = this.Positions.Length;
+                this.Positions.Add( position );
+                this.Rotations.Add( rotation );
+                return index;
+            }
+
+            /// <summary>
+            /// Removes every seat and makes room for the given number, under the same conditions as
+            /// PeopleInstances.Reset.
+            /// </summary>
+            public void Reset(int seats)
+            {
+                ClearAndReserve( ref this.Positions, seats );
+                ClearAndReserve( ref this.Rotations, seats );
+            }
+
             public void Dispose()
             {
                 this.Positions.Dispose();
@@ -77,7 +129,8 @@
 
         /// <summary>
         /// The three group lists start empty. The boundary arrays have two ints each and begin
-        /// zeroed, because NativeArray clears its memory by default.
+        /// zeroed, because NativeArray clears its memory by default. Clear brings both back to that
+        /// state.
         /// </summary>
         public sealed class SeatingGroups : IDisposable
         {
@@ -88,6 +141,23 @@
             public NativeArray<int> StandingBoundaries = new( 2, Allocator.Persistent );
             public NativeArray<int> DisabledBoundaries = new( 2, Allocator.Persistent );
 			public NativeArray<FixtureTeam> StandTeamMap = new( 0, Allocator.Persistent );
+
+            /// <summary>
+            /// Empties the three groups and zeroes their boundaries, so that no boundary describes
+            /// entries that are gone. StandTeamMap is left to its owner.
+            /// </summary>
+            public void Clear()
+            {
+                this.Sitting.Clear();
+                this.Standing.Clear();
+                this.Disabled.Clear();
+                for ( int i = 0; i < 2; i++ )
+                {
+                    this.SittingBoundaries[i] = 0;
+                    this.StandingBoundaries[i] = 0;
+                    this.DisabledBoundaries[i] = 0;
+                }
+            }
 
             public void Dispose()
             {
@@ -105,5 +175,17 @@
 		/// This is a managed list, so it is not released by any of the Dispose methods above.
 		/// </summary>
 		public List<int> m_animationOptions;
+
+		/// <summary>
+		/// Empties the list before growing it, so no old entries are copied. It never shrinks.
+		/// </summary>
+		private static void ClearAndReserve<T>(ref NativeList<T> list, int capacity) where T : unmanaged
+		{
+			list.Clear();
+			if ( list.Capacity < capacity )
+			{
+				list.Capacity = capacity;
+			}
+		}
     }
 }
